QueryClosure3 fails badly when its dispatch numbers or resume data are wrong. A closureid with no binder makes apply hand back null, an unknown label makes call do the same, and the fault shows up later, far from its cause. A short or mistyped state array gives a bare index or cast error that names neither label nor slot. Unknown numbers should fail at once and say which number it was. Bad resume input should raise an argument error naming label, slot, expected type and what was found. OutOfTheLanguageException should also carry the closureid and argument count. Valid input must behave as before.

The two entry points here, apply and call, both dispatch on a number. apply switches on closureid and call switches on label, and neither switch has a default. That is the root of the quiet half of the problem: a number outside the known cases is simply not noticed, and the method carries on with whatever its local variables held at the start.

In apply both result and cframe start as null. With closureid 4 no case runs, so cframe is still null when it is compared with KStream.theEmptyStream. The comparison says they differ, which the code reads as a successful binding, so the whole fallback block is skipped and result stays null. The caller receives null where it expects a Flowable, and most likely trips over it somewhere else, with nothing pointing back to the closure.

In call the picture is simpler. rv starts as null, label 11 matches nothing, and null is returned. For a continuation that is especially awkward, because the resumption happens away from the place that packed the label and the state, so a null reference further on says very little about who asked for what.

The noisy half of the problem sits in the case bodies of call. Each one indexes state and casts in place. If label 5 arrives with only two entries, reading state[2] raises an index error with no label in it. If label 3 arrives with a Compound, an Environment and a Globals, which is the layout most other labels use, the cast of state[1] to Compound fails with a cast error. Both failures are loud, but neither says which label was being resumed or which slot was wrong, and those are the two facts a maintainer needs.

For the unknown numbers I want a default in each switch that throws. In apply the fault lies in the object's own closureid and not in an argument, so InvalidOperationException fits, with the number and the accepted range 0 to 3 in the text. In call the label is a parameter, so ArgumentOutOfRangeException fits and carries the value with it. Returning the empty stream instead would be wrong: that value means a failed match in this code, and a broken dispatch would then pass for an ordinary non-match.

Once both defaults throw, the null initialisers on cframe and rv have no purpose. Every case in apply assigns cframe inside its condition, and every case in call assigns rv. Declaring the two without a value lets the compiler complain if someone later writes a case that forgets to set them, which is the same mistake caught one step earlier. result has to keep its null, because a case whose binder fails does not assign it and the compiler cannot see that the fallback does.

For the state array I consider wrapping the switch in a try block that catches index and cast errors and rethrows them with the label. That is shorter, but it also catches the same exceptions coming out of the resumed method itself, such as a failed cast deep inside SolveConjunction, and would blame the state array for them. Checking each entry as it is read keeps the two apart: anything thrown after the arguments are ready travels up untouched.

So I read each entry through a small generic helper that knows the label, the index and the expected type, and the frame through a sibling that does the same for arg. Both build their message in one place, so the wording stays uniform. The text is only put together on failure; on the good path the extra cost is a length comparison and a type test per entry, plus one type test for the frame. That should be acceptable even though continuations may be resumed often.

Null needs some care. A plain cast lets null through, so a null entry or a null arg reaches the continuation today. I keep that. getcopy passes null for globals when it builds a copy, so a null Globals is not an absurd value in this class, and refusing it could break something that works. Only an entry that is present and has the wrong type is rejected. A null state array, on the other hand, cannot be indexed at all, and I report it as having length 0.

A state longer than the label needs is also accepted today, since the extra entries are never read. I leave that alone, because refusing it would be a new rule and not a clearer error. The order of the reads stays as it is as well, so when several entries are wrong, the one reported is the first that the present code would stumble on.

With the new lines, the label 3 example raises an ArgumentException whose text begins "QueryClosure3.call cannot resume label 3: state[1] should be Compound but is", followed by the runtime type name of the entry. The label 5 example says that state[2] should be Globals but state has length 2. Label 11 is refused with the value 11 attached, and closureid 4 is refused by apply before anything is compared with the empty stream.

The remaining weak spot is the OutOfTheLanguageException at the end of the fallback. It is given only the symbol, so a reader learns what was called but not which binder refused it or how many arguments it was offered. I do not want to alter the type or its text, since handlers elsewhere may depend on either. The Data dictionary that every exception carries is a good place for the closureid and the argument count: code that ignores it sees no difference, and anyone looking at the failure finds both.

What does change for callers is the exception type on bad resume input. Code that catches an index, cast or null reference error around call would no longer catch these failures. I think such code is unlikely, but it still has to be checked. Elsewhere in the program a QueryClosure3 is registered with closureid 3, which lies inside the accepted range, and ordinary calls with known numbers and well-formed state go to the same methods with the same values. The comments on apply, call and closureid, and the note at the top, have to state the new failures too, because the present one on call says that every label other than 0 and 3 reads three entries, which stops being true.

Tests should pin down the refusals first: apply with closureid 4 throws and mentions 4, and call with labels 11 and -1 throws with that value. Then the state checks: label 5 with two entries names state[2], label 3 with the three-entry layout names state[1], and an arg that is not a Frame is reported as arg. On the other side, a null Globals entry and an oversized state must still get through, and a failed binding with a symbol as exp must still raise OutOfTheLanguageException, now with both values in Data.

@@ -4,7 +4,9 @@
  * picks a binder and body by closureid, runs the body in env adjoined with the binder's frame, and
  * falls back on exp when binding fails. ExecuteSequence resolves the bound Id through the symbol
  * table and builds one of two collection types, chosen by a feature switch. call resumes
- * continuation methods by numeric label from a packed state array.
+ * continuation methods by numeric label from a packed state array. A closureid or label with no
+ * case, and a state entry that does not fit its label, raise an exception that says which one it
+ * was.
  */
 using System;
 using Zenletia.Kablok.Runtime.exceptions;
@@ -285,7 +287,8 @@
 
 		#region Support for invocation
 		/// <summary>
-		/// Chooses which binder and body pair apply runs; getcopy carries it into each copy.
+		/// Chooses which binder and body pair apply runs; getcopy carries it into each copy. Only 0
+		/// to 3 have a pair, and apply refuses any other value.
 		/// </summary>
 		public int closureid = 0;
 		
@@ -297,12 +300,14 @@
 		
 		/// <summary>
 		/// Each case binds args into a frame and, when a frame results, evaluates the matching body
-		/// in env adjoined with that frame's head.
+		/// in env adjoined with that frame's head. A closureid without a case raises
+		/// InvalidOperationException.
 		/// </summary>
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
 			Flowable result = null;
-			Flowable cframe = null;
+			// Left unassigned so that the compiler rejects a case that forgets to bind.
+			Flowable cframe;
 			bool isCond;
 			switch (closureid)
 			{
@@ -322,10 +327,14 @@
 					if ((cframe = BindTwoArguments2(args, env, globals)) != KStream.theEmptyStream)
 						result = Apply(env.adjoin(cframe.getHead()), globals);
 					break;
+				default:
+					// Not a failed match, so neither the empty stream nor exp is a fitting answer.
+					throw new InvalidOperationException("QueryClosure3.apply has no binder for closureid "
+						+ closureid + "; expected 0 to 3.");
 			}
 			// After a binding failure, a CallxOperator exp makes the result the empty stream, a
 			// non-symbol exp is returned as the result, and any other symbol raises
-			// OutOfTheLanguageException.
+			// OutOfTheLanguageException with the closureid and argument count in its Data.
 			isCond = (cframe != KStream.theEmptyStream);
 			if (!isCond)
 			{
@@ -339,7 +348,12 @@
 						result = exp;
 					else
 					{
-						throw new OutOfTheLanguageException(exp);
+						// The exception is given only the symbol; Data tells which binder refused the
+						// call and how many arguments it was offered.
+						System.Exception failure = new OutOfTheLanguageException(exp);
+						failure.Data["closureid"] = closureid;
+						failure.Data["argumentCount"] = args.Length();
+						throw failure;
 					}
 				}
 			}
@@ -361,49 +375,110 @@
 
 		/// <summary>
 		/// Resumes a continuation by label, with the frame arriving in arg. Labels 0 and 3 read two
-		/// Compounds and then Environment and Globals from state[0..3]; every other label reads one
-		/// Compound, Environment and Globals from state[0..2].
+		/// Compounds and then Environment and Globals from state[0..3]; labels 1, 2 and 4 to 10 read
+		/// one Compound, Environment and Globals from state[0..2]. Any other label, a state too short
+		/// for its label, and a state entry or arg of the wrong type raise an ArgumentException that
+		/// tells the label and the fault.
 		/// </summary>
 		public override Flowable call(int label, Object[] state, Sexp arg)
 		{
-			Flowable rv = null;
+			Flowable rv;
 			switch (label)
 			{
 				case 10:
-					rv = BindWholeSegment((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
+					rv = BindWholeSegment(ReadResumeState<Compound>(label, state, 0), ReadResumeFrame(label, arg),
+						ReadResumeState<Environment>(label, state, 1), ReadResumeState<Globals>(label, state, 2));
 					break;
 				case 9:
-					rv = SolveConjunction((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
+					rv = SolveConjunction(ReadResumeState<Compound>(label, state, 0), ReadResumeFrame(label, arg),
+						ReadResumeState<Environment>(label, state, 1), ReadResumeState<Globals>(label, state, 2));
 					break;
 				case 8:
-					rv = MatchWholeList((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
+					rv = MatchWholeList(ReadResumeState<Compound>(label, state, 0), ReadResumeFrame(label, arg),
+						ReadResumeState<Environment>(label, state, 1), ReadResumeState<Globals>(label, state, 2));
 					break;
 				case 7:
-					rv = SolveFirstGoal((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
+					rv = SolveFirstGoal(ReadResumeState<Compound>(label, state, 0), ReadResumeFrame(label, arg),
+						ReadResumeState<Environment>(label, state, 1), ReadResumeState<Globals>(label, state, 2));
 					break;
 				case 6:
-					rv = BindWholeList((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
+					rv = BindWholeList(ReadResumeState<Compound>(label, state, 0), ReadResumeFrame(label, arg),
+						ReadResumeState<Environment>(label, state, 1), ReadResumeState<Globals>(label, state, 2));
 					break;
 				case 5:
-					rv = ChainOperands((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
+					rv = ChainOperands(ReadResumeState<Compound>(label, state, 0), ReadResumeFrame(label, arg),
+						ReadResumeState<Environment>(label, state, 1), ReadResumeState<Globals>(label, state, 2));
 					break;
 				case 4:
-					rv = RunSequence((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
+					rv = RunSequence(ReadResumeState<Compound>(label, state, 0), ReadResumeFrame(label, arg),
+						ReadResumeState<Environment>(label, state, 1), ReadResumeState<Globals>(label, state, 2));
 					break;
 				case 3:
-					rv = EvaluateUntilEmpty((Compound)state[0], (Compound)state[1], (Frame)arg, (Environment)state[2], (Globals)state[3]);
+					rv = EvaluateUntilEmpty(ReadResumeState<Compound>(label, state, 0), ReadResumeState<Compound>(label, state, 1), ReadResumeFrame(label, arg),
+						ReadResumeState<Environment>(label, state, 2), ReadResumeState<Globals>(label, state, 3));
 					break;
 				case 2:
-					rv = ChainBodyStep1((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
+					rv = ChainBodyStep1(ReadResumeState<Compound>(label, state, 0), ReadResumeFrame(label, arg),
+						ReadResumeState<Environment>(label, state, 1), ReadResumeState<Globals>(label, state, 2));
 					break;
 				case 1:
-					rv = RunBodySequence((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
+					rv = RunBodySequence(ReadResumeState<Compound>(label, state, 0), ReadResumeFrame(label, arg),
+						ReadResumeState<Environment>(label, state, 1), ReadResumeState<Globals>(label, state, 2));
 					break;
 				case 0:
-					rv = EvaluateBodyLoop((Compound)state[0], (Compound)state[1], (Frame)arg, (Environment)state[2], (Globals)state[3]);
-					break;
+					rv = EvaluateBodyLoop(ReadResumeState<Compound>(label, state, 0), ReadResumeState<Compound>(label, state, 1), ReadResumeFrame(label, arg),
+						ReadResumeState<Environment>(label, state, 2), ReadResumeState<Globals>(label, state, 3));
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("label", label,
+						"QueryClosure3.call has no continuation for this label; expected 0 to 10.");
 			}
 			return rv;
+		}
+		#endregion
+
+		#region Checked input for call
+		/// <summary>
+		/// Reads state[index] as the type the label expects there. A null entry passes through, as
+		/// it would with a plain cast.
+		/// </summary>
+		private static T ReadResumeState<T>(int label, Object[] state, int index) where T : class
+		{
+			int held = (state == null) ? 0 : state.Length;
+			if (index >= held)
+			{
+				throw ResumeInputError(label, "state[" + index + "]", typeof(T).Name,
+					"state has length " + held, "state");
+			}
+			Object entry = state[index];
+			if (entry != null && !(entry is T))
+			{
+				throw ResumeInputError(label, "state[" + index + "]", typeof(T).Name,
+					"is " + entry.GetType().Name, "state");
+			}
+			return (T)entry;
+		}
+
+		/// <summary>
+		/// Reads the frame a continuation resumes with; null passes through here too.
+		/// </summary>
+		private static Frame ReadResumeFrame(int label, Sexp arg)
+		{
+			if (arg != null && !(arg is Frame))
+			{
+				throw ResumeInputError(label, "arg", typeof(Frame).Name,
+					"is " + arg.GetType().Name, "arg");
+			}
+			return (Frame)arg;
+		}
+
+		/// <summary>
+		/// Builds the one message form shared by the checked reads.
+		/// </summary>
+		private static ArgumentException ResumeInputError(int label, string item, string expected, string found, string paramName)
+		{
+			return new ArgumentException("QueryClosure3.call cannot resume label " + label + ": "
+				+ item + " should be " + expected + " but " + found + ".", paramName);
 		}
 		#endregion
 	}
